There is nowhere in the saved settings to keep a personal dictionary. When a user's own name, product names or field jargon keep coming back as spelling mistakes, the only lasting option is to disable a whole rule, which also silences every real typo that rule would have caught. The settings should hold a list of words the user never wants flagged. The list should be saved with everything else and survive the Settings window's draft copy. It should be easy to ask whether a word is on it, regardless of case, and to add or remove words safely while a check may be reading the list.

Today AppSettings records which rules the user has switched off, through DisabledRules, and which processes must never be checked, through ExcludedApps. The checker filters issues by rule with `_settings.DisabledRules.Contains(issue.RuleId)`. That means the narrowest thing a user can suppress is an entire rule. A misspelling rule covers every unknown word, so turning it off to stop one surname being flagged also stops everything else the rule reports. What is missing is a word-level list. It belongs here because this class is the single place where user choices are kept and saved as JSON.

I am adding a `List<string> IgnoredWords` property that defaults to an empty list, the same way DisabledRules does. A settings file written before this property existed has no such key, so the JSON load leaves the default in place and older files keep loading unchanged. The existing keys and their meanings are not touched. The only change to the stored format is one new optional array.

CopyFrom has to carry the new list, or the Settings window's draft (made with Clone) and the live instance that AppHost updates with `CopyFrom(updated)` would quietly drop the user's words. I follow the pattern already there for ExcludedApps and DisabledRules and copy into a new List. The comment above those lines explains why: a check running on the old list never sees it change under it. That comment stays true and now covers the third list too.

Matching is the part that needs care, so I want it in one place rather than left to every caller. A user who adds "belsavel" expects "Belsavel" at the start of a sentence to pass as well. I therefore add `IsIgnoredWord`, which trims the input and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because the result should not shift with the user's Windows locale. A blank or whitespace-only word returns false, so an empty entry can never act as a wildcard.

Adding and removing words copy the approach OverlayController uses when it excludes an app, where it assigns `new List<string>(_settings.ExcludedApps) { name }` instead of calling Add on the existing list. `AddIgnoredWord` and `RemoveIgnoredWord` do the same: they build a new list and replace the property, so a check that has already taken the old reference keeps a stable snapshot. Each method returns a bool so a caller such as a context menu can tell whether anything changed. Add stores the trimmed word and refuses blanks and words already present in any casing, which keeps the list free of "Belsavel" and "belsavel" side by side. Remove uses List.FindAll with the same comparison, so it drops every casing of the word. When nothing matches it leaves the existing list object in place.

I considered simply exposing the property and letting callers handle it the way DisabledRules is handled. That would spread three copies of the case and trim rules across the UI and the checker, and they would eventually disagree. Keeping the rules next to the data is the smaller risk. A HashSet with a case-insensitive comparer would make lookups faster, but it would not serialise as a plain array as cleanly. Personal dictionaries are short, so a linear scan is fine.

Some examples. With IgnoredWords set to ["belsavel"], `IsIgnoredWord("Belsavel")` and `IsIgnoredWord(" BELSAVEL ")` both return true, and `IsIgnoredWord("belsave")` returns false. `AddIgnoredWord("  Belsavel ")` returns false and leaves the same list instance. `AddIgnoredWord("Kubernetes")` returns true, and the property then points to a new two-item list while the previous list object still holds one item. `RemoveIgnoredWord("BELSAVEL")` returns true and leaves ["Kubernetes"]. Under the present code none of this is possible. The only lever is adding a rule id to DisabledRules, which mutes the whole rule.

Tests should cover these cases: case-insensitive and trimmed matching, rejection of blank words, no duplicates across casings, Add and Remove replacing the list instance instead of mutating it, Clone producing an independent copy of IgnoredWords, and a settings object created without the property starting with an empty list. Getting the checker and the Settings window to use the list is separate work that stays in those classes.

@@ -34,6 +34,11 @@
     public string ClaudeModel { get; set; } = AiRewriter.Models[0];
     public List<string> ExcludedApps { get; set; } = DefaultExcludedApps();
     public List<string> DisabledRules { get; set; } = new();
+    /// <summary>
+    /// The user's own dictionary: words never to be reported as misspellings, whatever the
+    /// language. Matched without regard to case; see IsIgnoredWord.
+    /// </summary>
+    public List<string> IgnoredWords { get; set; } = new();
     public bool FirstRunDone { get; set; }
     public int LocalServerPort { get; set; } = 8081;
 
@@ -48,6 +53,48 @@
         "WindowsTerminal", "cmd", "powershell", "pwsh", "conhost", "wsl", "putty", "mintty",
         "mstsc", "msrdc", "vmconnect", "TeamViewer", "AnyDesk",
     ];
+
+    /// <summary>True when the word is in IgnoredWords, ignoring case and surrounding spaces.</summary>
+    public bool IsIgnoredWord(string word)
+    {
+        var trimmed = word.Trim();
+        if (trimmed.Length == 0)
+            return false;
+        foreach (var ignored in IgnoredWords)
+        {
+            if (string.Equals(ignored.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a word to IgnoredWords unless it is blank or already there in any casing. The list is
+    /// replaced rather than changed in place, so a check reading the old list never sees it change.
+    /// Returns whether the word was added.
+    /// </summary>
+    public bool AddIgnoredWord(string word)
+    {
+        var trimmed = word.Trim();
+        if (trimmed.Length == 0 || IsIgnoredWord(trimmed))
+            return false;
+        IgnoredWords = new List<string>(IgnoredWords) { trimmed };
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every casing of a word from IgnoredWords, replacing the list as AddIgnoredWord does.
+    /// Returns whether anything was removed.
+    /// </summary>
+    public bool RemoveIgnoredWord(string word)
+    {
+        var trimmed = word.Trim();
+        var kept = IgnoredWords.FindAll(w => !string.Equals(w.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        if (kept.Count == IgnoredWords.Count)
+            return false;
+        IgnoredWords = kept;
+        return true;
+    }
 
     /// <summary>A deep copy, so editing it (the Settings window's draft) leaves this one untouched.</summary>
     public AppSettings Clone()
@@ -81,6 +128,7 @@
         // New lists, so a check running on the old list never sees it change under it.
         ExcludedApps = new List<string>(other.ExcludedApps);
         DisabledRules = new List<string>(other.DisabledRules);
+        IgnoredWords = new List<string>(other.IgnoredWords);
         FirstRunDone = other.FirstRunDone;
         LocalServerPort = other.LocalServerPort;
     }
